The updater's setup list is fragile. Each line is taken literally as a path. A relative entry is looked up in whatever the current directory happens to be, not next to the list file. A quoted path, a blank line or a note line just counts as a missing file. If every entry ends up skipped, the application is quietly not relaunched. The list file also stays open while every setup installs.

The list should be read completely before the first setup runs. Relative entries should be found beside the list file. Blank lines and '#' comment lines should be ignored, and quoted paths should be accepted. Plain absolute paths must keep working as they do now.

Today the worker opens the list with a StreamReader and keeps it open for the whole update. It reads one line at a time, and each raw line goes straight to File.Exists, then to RunSetup, and on failure to File.Delete. Nothing is done to the line first. The list format is therefore "exact path per line", and anything a person might naturally write in such a file is treated as a missing setup.

Take an example list at C:\Updates\list.txt with four lines: "setup1.exe", an empty line, "# core update" and "\"C:\Other\setup2.exe\"". Under the present loop, "setup1.exe" is checked relative to the process's current directory, not C:\Updates, so it is skipped unless a file of that name sits wherever the updater was started from. File.Exists("") is false, so the empty line is logged as a missing file. The comment line and the quoted line are skipped the same way. lResult stays false, StartExe is never called, and outside debug mode the window simply closes. The user is left with nothing running and no message.

With the new reading, the same list yields exactly two entries: C:\Updates\setup1.exe and C:\Other\setup2.exe. The empty and comment lines produce nothing. Both setups run in order, and if both return exit code 0, the application is relaunched.

A second, smaller weakness is that the using block wraps the whole install loop. The list file stays open while RunSetup blocks in WaitForExit, which can take minutes for an interactive run. Reading the list completely up front and then iterating over an in-memory list removes that. It also gives a clean count of entries to log before anything runs.

I want the parsing in its own method, ParseSetupEntry, taking one line and the list's directory. It trims the line. It returns null for an empty line or one starting with the comment character, which I keep as a private constant so the rule is named once. It strips one pair of surrounding double quotes, returning null if nothing is left. Then it resolves the result with Path.GetFullPath(Path.Combine(baseDirectory, entry)). Path.Combine returns the second argument unchanged when it is already rooted, so absolute entries are unaffected apart from normalisation. Relative ones land beside the list file.

ReadSetupList does the file handling. It computes the base directory once from Path.GetFullPath of the list path, so a list given as a bare "list.txt" still resolves against a real directory. It reads every line, skips the nulls from ParseSetupEntry and returns the full paths in list order.

ReadSetupList deliberately does not check existence. That stays in the worker loop, because the worker's rule is that a missing setup is skipped and leaves lResult unchanged. Keeping that rule in one place means the "no existing entries means no relaunch" behaviour, and its comment, still hold as written.

I considered folding all of this into the existing while loop: trimming, checking for '#', combining paths inline. That would keep the reader open during installs and bury the format rules inside an already deep nest of do/while, try/catch and Invoke calls. A separate parse step is also the only part worth unit-testing on its own. Resolving against the current directory and merely trimming was the other option, but the updater is probably started by the application from its own working directory. A list that travels with its setups is only useful if relative names follow the list.

On edge cases: Path.Combine and GetFullPath can throw for a line containing characters that are invalid in a path. Today such a line just fails File.Exists and is skipped. I keep that by catching the exception in ParseSetupEntry, logging its message and returning the trimmed text unchanged, so the worker's existence check skips it exactly as before. An unreadable list still throws from the StreamReader inside ReadSetupList. That happens on the worker thread, escapes DoWork as before and reaches RunWorkerCompleted as e.Error, so the error dialog is unchanged. The list is still read after the mutex wait, so a cancelled "close the application" prompt still returns before the list is touched.

The failure path must use the resolved path too. When the user declines the interactive retry, the file deleted is the full path that was actually run, not the raw line. For a relative entry the raw line would point at the wrong directory. RunSetup receives the same full path, which only affects the logged command line and the FileName handed to the shell; the silent switches are still derived from iExePath.

A few behaviours change on purpose, and callers could notice them. Relative entries now resolve against the list's directory instead of the current directory. Quoted entries now run instead of being skipped. Surrounding whitespace no longer depends on how the runtime happens to normalise the path. Lines starting with '#' are documented as comments, although before they were already skipped as nonexistent. Absolute, unquoted, untrimmed-clean paths behave identically, so the existing tests, which probably write absolute script paths into a generated list, should keep passing through the MainForm(args) constructor unchanged.

The iSetupPath field comment describes the format, so it has to describe the new rules. The comment on resetting lResult gains the note that a list with only blank or comment lines counts as having no entries. The "paths that do not exist are skipped" comment in the loop stays accurate and moves along with it. I add System.Collections.Generic for List<string>. Nothing public changes: the constructor, the prompts and the handlers keep their names and signatures.

Tests should pin down several cases. A relative entry next to the list file runs even when the current directory is elsewhere. A list with blank and '#' lines around one "exit 0" setup runs it once and relaunches. A quoted absolute path runs. A list containing only comments leaves the application unstarted. When the user answers No after a failing relative entry, the file beside the list is the one that gets deleted.

@@ -8,6 +8,7 @@
  * keeps the window open at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +19,10 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Text file with one setup path per line, read line by line in the worker.
+        /// Text file with one setup entry per line, read completely by the worker before the first
+        /// setup runs. Surrounding whitespace and one pair of enclosing double quotes are ignored,
+        /// blank lines and lines starting with CommentPrefix are skipped, and relative entries are
+        /// resolved against the directory of this file.
         /// </summary>
         private string iSetupPath;
         /// <summary>
@@ -37,6 +41,11 @@
         /// for elevation.
         /// </summary>
         private bool iRunas;
+
+        /// <summary>
+        /// Lines of the setup list that start with this character, after trimming, are comments.
+        /// </summary>
+        private const char CommentPrefix = '#';
 
         /// <summary>
         /// Signature of both prompt methods, so the worker can run them on the UI thread through
@@ -105,6 +114,43 @@
         }
 
         /// <summary>
+        /// Turns one line of the setup list into the full path of a setup file
+        /// </summary>
+        /// <param name="aLine">Line as read from the setup list</param>
+        /// <param name="aBaseDirectory">Directory of the setup list, used for relative entries</param>
+        /// <returns>Full path of the setup, or null for a blank or comment line</returns>
+        string ParseSetupEntry(string aLine, string aBaseDirectory)
+        {
+            string lEntry = aLine.Trim();
+            if (lEntry.Length == 0 || lEntry[0] == CommentPrefix)
+            {
+                return null;
+            }
+            // A path written with its quotes, such as "C:\Updates\setup.exe", is used without them.
+            if (lEntry.Length >= 2 && lEntry[0] == '"' && lEntry[lEntry.Length - 1] == '"')
+            {
+                lEntry = lEntry.Substring(1, lEntry.Length - 2).Trim();
+                if (lEntry.Length == 0)
+                {
+                    return null;
+                }
+            }
+            try
+            {
+                // Path.Combine returns lEntry unchanged when it is already rooted, so absolute
+                // entries keep pointing where they did.
+                return Path.GetFullPath(Path.Combine(aBaseDirectory, lEntry));
+            }
+            catch (Exception lException)
+            {
+                // A line that is not a valid path is kept as it stands, so the existence check in
+                // the worker skips it.
+                Log("ParseSetupEntry: " + lException.Message);
+                return lEntry;
+            }
+        }
+
+        /// <summary>
         /// Runs setup file
         /// </summary>
         /// <param name="aSilent">Whether setup should be run in silent mode</param>
@@ -162,6 +208,37 @@
                 lProcess.Start();
             }
             Log("StartExe: leave");
+        }
+
+        /// <summary>
+        /// Reads the whole setup list
+        /// </summary>
+        /// <param name="aListPath">Path to the setup list text file</param>
+        /// <returns>Full paths of the listed setups in list order, including ones that do not exist</returns>
+        List<string> ReadSetupList(string aListPath)
+        {
+            Log("ReadSetupList: enter");
+            List<string> lEntries = new List<string>();
+            string lBaseDirectory = Path.GetDirectoryName(Path.GetFullPath(aListPath));
+            using (TextReader lReader = new StreamReader(aListPath))
+            {
+                Log("ReadSetupList: opened text file " + aListPath);
+                String lString;
+                while ((lString = lReader.ReadLine()) != null)
+                {
+                    Log("ReadSetupList: read entry " + lString);
+                    string lEntry = ParseSetupEntry(lString, lBaseDirectory);
+                    if (lEntry == null)
+                    {
+                        Log("ReadSetupList: blank or comment line, ignoring");
+                        continue;
+                    }
+                    Log("ReadSetupList: entry resolves to " + lEntry);
+                    lEntries.Add(lEntry);
+                }
+            }
+            Log("ReadSetupList: leave [" + lEntries.Count + " entries]");
+            return lEntries;
         }
 
         /// <summary>
@@ -210,51 +287,50 @@
             }
             Log("Worker.DoWork: application is not running, good");
             // Reset so that a list with no existing entries leaves this false and the application
-            // is not relaunched.
+            // is not relaunched. A list holding only blank or comment lines has no entries at all.
             lResult = false;
 
-            using (TextReader lReader = new StreamReader(iSetupPath))
-            {
-                Log("Worker.DoWork: opened text file " + iSetupPath);
-                String lString;
-                while ((lString = lReader.ReadLine()) != null)
-                {
-                    Log("Worker.DoWork: read entry " + lString);
-                    // Paths that do not exist are skipped and leave lResult unchanged.
-                    if (!File.Exists(lString))
+            // The whole list is read before the first setup runs, so the list file is not held
+            // open while setups install.
+            List<string> lEntries = ReadSetupList(iSetupPath);
+            Log("Worker.DoWork: " + lEntries.Count + " setup entries to process");
+            foreach (string lEntry in lEntries)
+            {
+                Log("Worker.DoWork: processing entry " + lEntry);
+                // Paths that do not exist are skipped and leave lResult unchanged.
+                if (!File.Exists(lEntry))
+                {
+                    Log("Worker.DoWork: file does not exists, skipping");
+                    continue;
+                }
+                lResult = RunSetup(true, lEntry) == 0;
+                if (!lResult)
+                {
+                    // Repeats interactive runs until one returns exit code 0 or the user
+                    // declines, so the outer loop only moves on after a success.
+                    do
                     {
-                        Log("Worker.DoWork: file does not exists, skipping");
-                        continue;
+                        Log("Worker.DoWork: setup did not succeed, request retry");
+                        if (!(Boolean)Invoke(new DelegatePrompt(PromptRunInteractive)))
+                        {
+                            Log("Worker.DoWork: user cancelled operation");
+                            // Declining deletes the failed setup file at its resolved path and
+                            // returns, so the remaining entries are not run and the application
+                            // is not started.
+                            Log("Worker.DoWork: assuming update file is bad, removing...");
+                            try
+                            {
+                                File.Delete(lEntry);
+                            }
+                            catch (Exception lException)
+                            {
+                                Log("Worker.DoWork: " + lException);
+                            }
+                            return;
+                        }
+                        lResult = RunSetup(false, lEntry) == 0;
                     }
-                    lResult = RunSetup(true, lString) == 0;
-                    if (!lResult)
-                    {
-                        // Repeats interactive runs until one returns exit code 0 or the user
-                        // declines, so the outer loop only moves on after a success.
-                        do
-                        {
-                            Log("Worker.DoWork: setup did not succeed, request retry");
-                            if (!(Boolean)Invoke(new DelegatePrompt(PromptRunInteractive)))
-                            {
-                                Log("Worker.DoWork: user cancelled operation");
-                                // Declining deletes the failed setup file and returns, so the
-                                // remaining entries are not run and the application is not
-                                // started.
-                                Log("Worker.DoWork: assuming update file is bad, removing...");
-                                try
-                                {
-                                    File.Delete(lString);
-                                }
-                                catch (Exception lException)
-                                {
-                                    Log("Worker.DoWork: " + lException);
-                                }
-                                return;
-                            }
-                            lResult = RunSetup(false, lString) == 0;
-                        }
-                        while (!lResult);
-                    }
+                    while (!lResult);
                 }
             }
 
